When a record set is created for a source URL that is not yet stored, the cache service always gives it an empty name and a refresh interval of 15. A caller that already knows what to call the feed, or how often it should be refreshed, cannot say so, and the new record set has to be fixed up afterwards. Callers should be able to pass a display name and a refresh interval that apply when the record set is created. Existing record sets stay as stored, and current callers keep today's defaults.

`RecordSetCacheService.GetOrCreateRecordSetAsync(url, type)` hashes the URL with SHA-256, encodes it as Base64 and asks the repository for a row with that hash. If none exists, it calls `CreateRecordSetAsync(url, hash, "", type, 15)` and then reads the new row back by id. The name argument is always the empty string, and the fifth argument, which is probably a refresh interval in minutes, is always the literal 15. Neither value can come from the caller, so every record set created through this service looks the same until someone edits it directly.

The gap is in what the method accepts. The repository call already takes a name and an interval, and this method throws away the chance to use them. A caller that adds a feed from a form with a title field, or that knows a feed only changes daily, has no way to pass that along.

I will add an overload, `GetOrCreateRecordSetAsync(url, type, name, refreshInterval)`, with a nullable name and a nullable interval, and turn the existing two-argument method into a thin call to it with both set to null. The two-argument signature has to stay exactly as it is because it belongs to `IRecordSetCacheService`. Dropping the `async` keyword from it and returning the overload's task still satisfies the interface. Null means "use today's default", so the two-argument path still produces an empty name and 15.

I thought about changing the interface method itself, or adding optional parameters to it. The interface lives elsewhere and other implementations or callers may depend on its shape, so I am not touching it. An overload on the class is the narrowest change that leaves every existing call compiling and behaving the same. Callers that want the new options can use the concrete type, and the interface can gain the overload later if that proves worthwhile.

The 15 moves into a public constant, `DefaultRefreshInterval`, so the default has a name and callers can refer to it instead of copying the number. I am keeping the unit unnamed in the identifier. The repository decides what the number means, and naming it minutes here would state more than this class knows.

Both options apply only on creation, which matters for the cache-first contract. When a row for the hash already exists, the method returns it untouched, even if the caller passes a different name or interval. Updating an existing row on read would turn a lookup into a write and would let two callers fight over the stored settings. The XML comments on the class and on the overload will say this. The class summary also has to mention the defaults so it no longer implies every row is created the same way.

A few edge cases follow. A name with surrounding whitespace is trimmed before it is stored, and a whitespace-only name becomes "", the same as no name at all. A refresh interval of zero or less makes no sense as a period, so the overload throws `ArgumentOutOfRangeException` naming `refreshInterval`. The check runs before the lookup, so an invalid argument is reported whether or not the record set already exists and does not depend on database state. Because the method is `async`, the exception surfaces as a faulted task, the same way repository failures already do. A null interval skips the check and uses the default.

The hashing itself does not change: the same `Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(url)))` expression stays in the overload. Stored hashes keep matching and no existing row becomes unreachable. The `type` argument still passes straight through to `CreateRecordSetAsync` in the same position.

Some example inputs show the behaviour. For a URL not yet stored, `GetOrCreateRecordSetAsync(url, "rss")` today calls `CreateRecordSetAsync(url, hash, "", "rss", 15)`. Afterwards it delegates with nulls and makes exactly the same call. `GetOrCreateRecordSetAsync(url, "rss", "  Tech news ", 60)` for the same unknown URL calls `CreateRecordSetAsync(url, hash, "Tech news", "rss", 60)`. For a URL already stored, the same four-argument call returns the stored row and never reaches `CreateRecordSetAsync`. Passing 0 as the interval faults the task with `ArgumentOutOfRangeException` before the repository is queried.

Nothing else in the file needs to change. `RecordSetProcessorService` and `RecordSetPathService` work from a `RecordSetCacheModel` or a record set id that already exists and never create one. Their DI registrations are untouched. The cache service's own registration probably resolves it through the single-constructor path, which also stays as it is.

Tests against a fake `IRecordsetCacheRepository` should pin down four things. The two-argument method still passes "" and 15. The overload passes a trimmed name and the given interval on creation. An existing row is returned without any create call, whatever options are passed. A zero or negative interval throws before `GetRecordSetByUrlHashAsync` is called. One more case should check that a whitespace-only name is stored as the empty string, not as spaces.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// Cache-first access to record sets: one row per source URL (SHA-256 of the URL).
+    /// A new row gets the name and refresh interval the caller asks for, or an empty name and
+    /// <see cref="DefaultRefreshInterval"/> when none is given; an existing row is returned as stored.
     /// </summary>
     public class RecordSetCacheService : IRecordSetCacheService
     {
+        /// <summary>
+        /// Refresh interval given to a new record set when the caller asks for none.
+        /// </summary>
+        public const int DefaultRefreshInterval = 15;
+
         private readonly IRecordsetCacheRepository _repository;
 
         public RecordSetCacheService(IRecordsetCacheRepository repository)
@@ -20,13 +27,27 @@
             _repository = repository;
         }
 
-        public async Task<RecordSetCacheModel?> GetOrCreateRecordSetAsync(string url, string type)
+        public Task<RecordSetCacheModel?> GetOrCreateRecordSetAsync(string url, string type)
         {
+            return GetOrCreateRecordSetAsync(url, type, null, null);
+        }
+
+        /// <summary>
+        /// Returns the record set stored for <paramref name="url"/>, or creates it with the given name and refresh
+        /// interval. Both only apply on creation: an existing record set is returned unchanged. A null or blank name
+        /// is stored as an empty string; a null interval falls back to <see cref="DefaultRefreshInterval"/>.
+        /// </summary>
+        public async Task<RecordSetCacheModel?> GetOrCreateRecordSetAsync(string url, string type, string? name, int? refreshInterval)
+        {
+            if (refreshInterval.HasValue && refreshInterval.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must be positive.");
+
             string hash = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(url)));
             var existing = await _repository.GetRecordSetByUrlHashAsync(hash);
             if (existing != null)
                 return existing;
-            int id = await _repository.CreateRecordSetAsync(url, hash, "", type, 15);
+            string storedName = name?.Trim() ?? "";
+            int id = await _repository.CreateRecordSetAsync(url, hash, storedName, type, refreshInterval ?? DefaultRefreshInterval);
             return await _repository.GetRecordSetByIdAsync(id);
         }
     }
